Messages with values filled in break down badly when a language pack is imperfect. If a translated pattern asks for more arguments than it gets, or is malformed, the user sees the raw text with its placeholders, even when the English wording would work. File failures are worse: only the first argument reaches the text, and a failure with no entry in any pack shows a bare resource key instead of the exception's message. Formatted strings should fall back to usable English, and file failures should show every argument and otherwise the exception's own message.

Plain lookups and formatted ones fall back differently today. GetFor tries the language's pack, then English, then returns the key. Format takes whatever Get returns and passes it to string.Format; on a FormatException it returns the same raw pattern. English is therefore consulted only when the translated entry is absent, never when it is present but unusable. A slip in one translated placeholder puts braces on the screen although a sound English sentence is probably available.

Describe sits on top of Format and adds two losses of its own. It converts only ex.Args[0] and drops the rest, so a File_ pattern that mentions {1} can never be filled in any language. It also inherits the key fallback: if no pack has an entry for ex.Key, the user reads the File_ key itself, while ex.Message, already used when the key is empty, is thrown away.

An example for the arguments: suppose the key is Locked, the arguments are a.twr and 12, and the pattern is "Cannot read {0}, line {1}". Under the present lines string.Format gets one value, throws, and the text shown is "Cannot read {0}, line {1}". With both arguments passed it becomes "Cannot read a.twr, line 12". If File_Locked is in neither pack, today's result is the text File_Locked; afterwards it is whatever ex.Message says.

For the general case, the generation form passes two counts to Msg_CablesLinksCleared. Suppose the Russian pattern mistakenly contains {2} and the counts are 3 and 2. Today the Russian pattern comes back with its placeholders untouched. Afterwards the English pattern is tried with the same 3 and 2, and its filled text is returned if it fits. Only when English fails as well does the raw active-language pattern appear, as it does now.

The core of the fix is a rendering step that can say it failed. Render tries the active pack and then English, and gives null when neither yields text; Fill turns a missing pattern or a FormatException into that null. Format and Describe then each choose their own last resort: Get(key) for the first, ex.Message for the second. I considered having Describe call Format and compare the result with the key, but that cannot tell a raw pattern from a rendered one, so it would still let braces through. Catching the exception inside Describe alone would leave every other formatted string with the same weakness.

Since Render needs the entry of one particular pack, without the fallback to English or to the key, I put that read in a small helper, Entry. GetFor and LookupValidation make the same read, so they go through it too. Their results do not move: GetFor still goes language, English, key, and LookupValidation still gives null when the active pack has nothing, which matters because the forms hand it to an issue's own Format as a lookup.

Some details must hold. With null or empty Args, Describe passes a single empty string today, so a {0} pattern still renders; I keep that by sizing the array to at least one and starting its first slot as "". Each argument is still turned into text with the current culture before formatting, so the first one reads exactly as before. Extra arguments that a pattern does not mention are ignored by string.Format, so patterns written for one value are unaffected. When English is already the active language, a bad pattern is tried twice, which costs a second exception on a rare path and is not worth a special case.

Tests should pin down a file failure with two arguments, one with no arguments, and one whose key is in no pack, which must yield the exception's message. For Format, a missing key should still come back as the key. The fallback from a bad translated pattern to English is harder to cover, as it needs a faulty pack entry; a check that each language's placeholders match the English ones would probably be a useful companion.

@@ -51,43 +51,59 @@
             }
         }
 
+        // The entry in one language's pack only, with no fallback; null when that pack has none.
+        private static string Entry(AmsLanguage lang, string key) =>
+            Manager(lang).GetString(key, CultureInfo.InvariantCulture);
+
         public static string Get(string key) => GetFor(language, key);
 
         public static string GetFor(AmsLanguage lang, string key)
         {
             // The language's pack first, then English; the key itself when
             // neither has it.
-            string value = Manager(lang).GetString(key, CultureInfo.InvariantCulture)
-                ?? English.GetString(key, CultureInfo.InvariantCulture);
+            string value = Entry(lang, key) ?? Entry(AmsLanguage.EnUs, key);
             // Returning the key makes a missing entry visible on screen instead of blank.
             return value ?? key;
         }
 
         // Lookup in the active pack only — null when it has none.
         public static string LookupValidation(string key) =>
-            Manager(language).GetString(key, CultureInfo.InvariantCulture);
+            Entry(language, key);
 
         // Re-render a file-translation failure in the active language.
         public static string Describe(TowerFileException ex)
         {
             if (ex == null) return "";
             if (string.IsNullOrEmpty(ex.Key)) return ex.Message;
-            // Only the first argument is used, rendered in the current culture; a null or empty
-            // Args gives "".
-            string detail = ex.Args != null && ex.Args.Length > 0
-                ? Convert.ToString(ex.Args[0], CultureInfo.CurrentCulture) : "";
-            return Format("File_" + ex.Key, detail);
+            // Every argument is passed on, rendered in the current culture; a null or empty
+            // Args gives a single "".
+            int count = ex.Args != null ? ex.Args.Length : 0;
+            var details = new object[Math.Max(count, 1)];
+            details[0] = "";
+            for (int i = 0; i < count; i++)
+                details[i] = Convert.ToString(ex.Args[i], CultureInfo.CurrentCulture);
+            // The exception's own message still says what failed when no pack can.
+            return Render("File_" + ex.Key, details) ?? ex.Message;
         }
 
         // A keyed string formatted with arguments; the unformatted string when
-        // the format does not fit.
-        public static string Format(string key, params object[] args)
+        // neither the active pack's pattern nor the English one fits.
+        public static string Format(string key, params object[] args) =>
+            Render(key, args) ?? Get(key);
+
+        // The active pack's pattern first, then the English one; null when
+        // neither exists and fits the arguments.
+        private static string Render(string key, object[] args) =>
+            Fill(Entry(language, key), args) ?? Fill(Entry(AmsLanguage.EnUs, key), args);
+
+        private static string Fill(string pattern, object[] args)
         {
+            if (pattern == null) return null;
             // Placeholders that need more arguments than given, or a malformed pattern, throw
-            // FormatException; the raw pattern is returned instead. Numbers follow CurrentCulture,
-            // not the selected language.
-            try { return string.Format(CultureInfo.CurrentCulture, Get(key), args); }
-            catch (FormatException) { return Get(key); }
+            // FormatException; null tells the caller to try the next text. Numbers follow
+            // CurrentCulture, not the selected language.
+            try { return string.Format(CultureInfo.CurrentCulture, pattern, args); }
+            catch (FormatException) { return null; }
         }
 
         // Every key of the language's pack once.
